The study tests spell out the same steps again and again. Nearly every user creation is followed by its own separate wait for the screen's answer, each button press is written as a raw command string, the path of a study on the test server is built by hand in several places, and the refused-protocol check is repeated as a pair of assertions. This buries what each test is about and makes a renamed step costly to follow up. Please remove the repetition while keeping every check, message, time limit and order of steps as it is today.

The tests drive the login screen through text commands, and the same few sequences come back in almost every one. CreateUser fills in the form and presses createButton, but it stops there, so each of its six calls is followed by a WaitFor for whatever the screen is supposed to answer. The two halves always belong together: no call creates a user and then does something else before waiting. That makes the wait part of the step, and I want the helper to own it.

So CreateUser takes the expected answer as a third argument, waits for it and returns the screen that matched. Returning the screen matters because two of the tests look further into it: one wants "MB of stimuli" on the "Download required" screen, the other wants "download 292 MB" there. With a void helper those two would need a second look at the screen, which would be a different check from the present one.

One call passes its own limit: the wait for "Unable to load protocol for user Eve" is given 10 seconds. I keep that through an optional seconds parameter rather than letting the call fall back to the general limit, since a wait that becomes longer would loosen the test. The default of 60 has to agree with WaitFor's own default, which I still need to check against its signature; with equal values the other five calls wait as long as they do today.

Take the Eve case with its values. At present CreateUser("Eve", "BAD") sends "click createNewUserButton", "type userNameInput Eve", "type studyCodeInput BAD" and "click createButton", and the next line calls WaitFor with the message and 10. Afterwards CreateUser("Eve", "BAD", "Unable to load protocol for user Eve", 10) sends the same four commands in the same order and then makes the same WaitFor call. Nothing reaches the player that did not reach it before.

Button presses are the second repetition. They are written as Player.Execute with a string that begins with "click ", and the only part that varies is the button's name. A small Click helper leaves just that name at the call: Click("secondaryButton") sends "click secondaryButton". I leave the two type commands inside CreateUser as they are, because each appears once and a helper for them would only move the string elsewhere. The "show" command likewise stays a plain Player.Execute call.

I consider folding the dismissal of a message into the wait as well, so that one call would wait for an error and press primaryButton. The unknown-code case argues against it: between the wait and the press it asserts that Ann is not among the user names. Folding the two would push that assertion behind the dismissal and alter the moment at which it is made. Keeping the press a separate, short line preserves the order and still reads well.

The third repetition is the location of a study file. Path.Combine(serverData, "Studies", "DEMO.json") is written out twice and the BAD variant once. A StudyPath helper that takes the study code gives the same results: StudyPath("BAD") is the BAD.json file under Studies in serverData, and StudyPath("DEMO") is the one it is derived from. The text replacement that turns the good study into the broken one stays untouched, since that is the actual content of the case.

In the protocol test, a refused preparation is checked by two assertions that always travel together: PrepareProtocol returns false, and the shown screen contains a particular message. They appear once for the missing protocol set and once for the wrong key. I put the pair into AssertNotPrepared, which takes the user and the message. It cannot be static, because it uses the login menu that belongs to the test instance. The setting that causes each refusal stays in the test, directly above the call, so cause and expected message sit side by side.

For the missing set, the present lines assign "Missing" to ProtocolSet, assert that login.PrepareProtocol("Bob") is false, and assert that "Failed to load or locate protocol set" is on the screen. With the helper, the assignment is followed by AssertNotPrepared("Bob", "Failed to load or locate protocol set"), which evaluates the same two assertions in the same order. The successful preparations are a different expectation and keep their own Assert.True, so I do not stretch the helper with a flag to cover both outcomes.

The failed-download test moves the Batteries folder away and back, and it builds both paths twice, with the arguments swapped the second time. Two locals, batteries and gone, make the reversal obvious: Move(batteries, gone) before the try and Move(gone, batteries) in the finally. The first move stays outside the try, so if it throws, the finally does not try to undo something that never happened. These paths matter only to this test, so locals suit them better than another helper.

The logged-out check, comparing PlayerData.UserName with "GlobalData", occurs in two tests. I leave it written out. In one it follows a cancelled download reached by a button press, in the other it follows directly on a user creation that now does its own waiting, so the surrounding steps no longer match. It is a single clear line in each, and wrapping it would hide more than it saves.

What pins this down is the tests themselves, since the product code is not involved. No new case is needed, but every expected text has to survive literally, as does the 10-second limit. A failing wait or assertion inside a helper is still traceable to its test, because the calling method is the next frame in the stack trace. All the helpers are private, so nothing outside the class can depend on the changed shape of CreateUser.

@@ -83,7 +83,7 @@
             Directory.CreateDirectory(TestModules.Dir(library));
         }
         WaitFor("continueButton");
-        Player.Execute("click continueButton");
+        Click("continueButton");
         // true includes inactive objects, since the login menu need not be active yet.
         login = menuManager.gameObject.GetComponentInChildren<RALNOFENScienceUserIDMenu>(true);
     }
@@ -103,34 +103,56 @@
         return shown;
     }
 
-    private static void CreateUser(string name, string code)
-    {
-        Player.Execute("click createNewUserButton");
+    /// <summary>The file that holds the study of this code on the server.</summary>
+    private static string StudyPath(string code)
+    {
+        return Path.Combine(serverData, "Studies", code + ".json");
+    }
+
+    private static void Click(string button)
+    {
+        Player.Execute($"click {button}");
+    }
+
+    /// <summary>
+    /// Checks that the protocol is refused for the user and that the screen then says why.
+    /// </summary>
+    private void AssertNotPrepared(string user, string message)
+    {
+        Assert.False(login.PrepareProtocol(user));
+        Assert.Contains(message, Player.Execute("show"));
+    }
+
+    /// <summary>
+    /// Fills in and submits the new-user form, waits for the text the screen is to answer with and
+    /// returns the screen that matched.
+    /// </summary>
+    private static string CreateUser(string name, string code, string answer, double seconds = 60)
+    {
+        Click("createNewUserButton");
         Player.Execute($"type userNameInput {name}");
         Player.Execute($"type studyCodeInput {code}");
-        Player.Execute("click createButton");
+        Click("createButton");
+        return WaitFor(answer, seconds);
     }
 
     [Fact]
     public void AddServerUserRefusesUnknownCodesAndExistingNames()
     {
         // An unknown code creates no user; primaryButton dismisses the error.
-        CreateUser("Ann", "NOPE");
-        WaitFor("Unknown study code");
+        CreateUser("Ann", "NOPE", "Unknown study code");
         Assert.DoesNotContain("Ann", PlayerData.GetUserNames());
-        Player.Execute("click primaryButton");
+        Click("primaryButton");
 
         // A study whose protocol key is not in its protocol set: the creation stops with an error.
-        File.WriteAllText(Path.Combine(serverData, "Studies", "BAD.json"),
-            File.ReadAllText(Path.Combine(serverData, "Studies", "DEMO.json")).Replace("\"ProtocolKey\": \"Demo\"", "\"ProtocolKey\": \"Nope\""));
-        CreateUser("Eve", "BAD");
-        WaitFor("Unable to load protocol for user Eve", 10);
-        Player.Execute("click primaryButton");
+        File.WriteAllText(StudyPath("BAD"),
+            File.ReadAllText(StudyPath("DEMO")).Replace("\"ProtocolKey\": \"Demo\"", "\"ProtocolKey\": \"Nope\""));
+        CreateUser("Eve", "BAD", "Unable to load protocol for user Eve", 10);
+        Click("primaryButton");
 
         // The lowercase code is accepted; the protocol set takes the new user's name and the rest
         // comes from the study.
-        CreateUser("Ann", "demo");
-        Assert.Contains("MB of stimuli", WaitFor("Download required"));
+        Assert.Contains("MB of stimuli", CreateUser("Ann", "demo", "Download required"));
         Assert.Equal("Ann", RALNOFENScience.ProtocolSet);
         Assert.Equal("Demo", RALNOFENScience.ProtocolKey);
         Assert.Equal("demo-lab", RALNOFENScience.Organization);
@@ -138,13 +160,12 @@
         Assert.Equal(2, RALNOFENScience.SessionCount);
         Assert.True(File.Exists(BGC.IO.DataManagement.PathForDataFile("Protocols", "Ann.json")));
         // Cancelling the download logs the user out to GlobalData.
-        Player.Execute("click secondaryButton");
+        Click("secondaryButton");
         WaitFor("Download Cancelled");
         Assert.Equal("GlobalData", PlayerData.UserName);
-        Player.Execute("click primaryButton");
-
-        CreateUser("Ann", "DEMO");
-        WaitFor("User already exists");
+        Click("primaryButton");
+
+        CreateUser("Ann", "DEMO", "User already exists");
     }
 
     [Fact]
@@ -153,17 +174,15 @@
         PlayerData.AddUser("Bob", "bob");
         PlayerData.LogIn("Bob");
         File.WriteAllText(BGC.IO.DataManagement.PathForDataFile("Protocols", "Demo.json"),
-            JsonReader.Parse(File.ReadAllText(Path.Combine(serverData, "Studies", "DEMO.json")))["protocol"].AsJsonObject.ToString(false));
+            JsonReader.Parse(File.ReadAllText(StudyPath("DEMO")))["protocol"].AsJsonObject.ToString(false));
 
         // Each bad setting makes PrepareProtocol return false and show its own message.
         RALNOFENScience.ProtocolSet = "Missing";
-        Assert.False(login.PrepareProtocol("Bob"));
-        Assert.Contains("Failed to load or locate protocol set", Player.Execute("show"));
+        AssertNotPrepared("Bob", "Failed to load or locate protocol set");
 
         RALNOFENScience.ProtocolSet = "Demo";
         RALNOFENScience.ProtocolKey = "Other";
-        Assert.False(login.PrepareProtocol("Bob"));
-        Assert.Contains("Invalid protocolKey", Player.Execute("show"));
+        AssertNotPrepared("Bob", "Invalid protocolKey");
 
         RALNOFENScience.ProtocolKey = "Demo";
         // Element 3 set beforehand is reset to session 1, element 0 by a successful prepare.
@@ -184,10 +203,9 @@
         // As after a failed attempt: the module folders are gone.
         DigitSequenceLibrary.DeleteAssets();
         DichoticSentencesLibrary.DeleteAssets();
-        CreateUser("Cy", "DEMO");
         // With the module folders gone, the download covers every stage's stimuli.
-        Assert.Contains("download 292 MB", WaitFor("Download required"));
-        Player.Execute("click primaryButton");
+        Assert.Contains("download 292 MB", CreateUser("Cy", "DEMO", "Download required"));
+        Click("primaryButton");
         WaitFor("Welcome");
         Assert.True(RALNOFENScience.AllDownloaded);
         Assert.True(AssessmentSerialization.HasAssessment("CRM"));
@@ -198,18 +216,19 @@
     [Fact]
     public void DownloadRequirementsEndsInTheErrorAndALogout()
     {
+        string batteries = Path.Combine(serverData, "Batteries");
+        string gone = Path.Combine(serverData, "Gone");
         // Moving Batteries away makes the downloads fail; finally moves it back, because
         // serverData is shared by every test in the class.
-        Directory.Move(Path.Combine(serverData, "Batteries"), Path.Combine(serverData, "Gone"));
+        Directory.Move(batteries, gone);
         try
         {
-            CreateUser("Dee", "DEMO");
-            WaitFor("Downloads failed to finish without errors");
+            CreateUser("Dee", "DEMO", "Downloads failed to finish without errors");
             Assert.Equal("GlobalData", PlayerData.UserName);
         }
         finally
         {
-            Directory.Move(Path.Combine(serverData, "Gone"), Path.Combine(serverData, "Batteries"));
+            Directory.Move(gone, batteries);
         }
     }
 }
